The dealer parameter module answers eight yes/no questions from REN_PARAMETRO, and each one carries its own query and its own way of deciding what counts as yes. Some read text, some read a single character, and some fill in NULL first, so nobody can tell which differences matter. All eight should follow one rule kept in one place: exactly "S" means on, while a missing row, NULL or anything else means off, including stored text that is not a single character. Existing method names, parameters and transaction support must stay as they are for callers.

The eight methods concerned are UtilizaSalesForceFull, UtilizaSalesForce, IntegraKcommerce, UtilizaNovaGarantiaJalberex, UtilizarCheckList, UtilizaChecklistCoalesce, GetBloqueioBircarRen and UtilizaPlrApi. Every one of them selects a single column from REN_PARAMETRO for an EMPRESA and REVENDA pair and turns it into a bool. The only thing that truly varies is the column name, yet each method spells out the whole query, the parameter object and the comparison.

The cost is not just length. The comparison is written in several different ways. Two methods read a string, check it for null or empty and then call Equals("S"). The two checklist methods read a string and use ==. Three methods read a char? and compare it with 'S', one of them through ObterScalar instead of ExecuteScalar. UtilizaPlrApi reads a char?, has COALESCE in its SQL and then applies GetValueOrDefault('N') on top.

For ordinary data these variations all mean the same thing, but a reader has to prove that for each method. UtilizaChecklistCoalesce is the clearest case: it differs from UtilizarCheckList by a COALESCE to 'N', and since both NULL and 'N' compare as not equal to "S", the COALESCE changes nothing in the result. I want that equivalence to be obvious from the structure instead of something each reader works out again.

So I put the read and the rule into one private method, ParametroAtivo, which takes the column name, the pair and an optional transaction, and returns true only when the stored text equals "S". Each public method then becomes one call naming its column. It sits right after UtilizaSalesForceFull, the first method that uses it, and its summary states the rule once.

I read the value as string and not as char?. Both styles exist today, so either could have become the shared one. The string form has no conversion step that can fail: null compares as false, an empty string compares as false, and so does any longer text. With char?, the conversion of text that is empty or longer than one character probably throws inside the data layer. A parameter that is simply not "S" should read as off, not break the screen that asked.

That is the one difference a caller could notice. Suppose BLOQUEIO_BIRCAR holds "SN" for a pair. Today GetBloqueioBircarRen asks for a char?, and I expect the conversion to raise an exception. With the shared read, "SN" == "S" is false and the method returns false. The same applies to UtilizaSalesForce, IntegraKcommerce and UtilizaPlrApi. The columns are probably one character wide, in which case this never occurs in practice, but the width should be checked in the schema before relying on that.

The normal inputs come out the same. Take pair (1, 3) with NOVA_GARANTIA equal to "S": today the string is not empty and Equals("S") holds, so the answer is true; under the new rule "S" == "S" is also true. Take the same pair with UTILIZA_PLR_API NULL: today the SQL yields 'N', GetValueOrDefault leaves it alone and the comparison gives false; under the new rule the scalar comes back null, and null == "S" is false. Lower-case "s" is false on both sides, because all of these comparisons are case-sensitive and I keep it that way.

A missing row is worth separating from a NULL column, since COALESCE only helps with the second. When no row matches, the scalar is null whatever the select list says, and today's UtilizaPlrApi applies GetValueOrDefault for exactly that. With a plain string comparison both situations arrive as null and give false, so neither the SQL default nor the C# default is needed. UtilizaSalesForceFull and UtilizarCheckList already depend on ExecuteScalar<string> returning null here, so I am not asking anything new of the data layer.

The column name has to go into the SQL text itself. A bind parameter stands for a value, not for an identifier, so SELECT :coluna would return the name as a constant instead of reading the column. The method is private and every call passes a literal, and its summary says that callers give fixed names only. EMPRESA and REVENDA stay bound as :empresa and :revenda, as they are in the checklist queries now.

Another route would be to load the full parameter model and test properties on it. I reject that because it would fetch a very wide row to answer a question about one column, and because the model would bring its own property types and defaults into a rule that I want stated once. One narrow query per question keeps the present cost: each method still makes exactly one round trip.

Transactions need some care. UtilizarCheckList accepts a DbTransaction and UtilizaChecklistCoalesce an IDbTransaction, and both hand it on to ExecuteScalar. The shared method takes IDbTransaction, which a DbTransaction satisfies, so both signatures remain unchanged and a caller's open transaction still reaches the query. The other six pass nothing, so the optional argument is null for them, which is also what the checklist methods send by default.

I leave the public surface alone, including UtilizaChecklistCoalesce, even though it now plainly does the same as its sibling. Callers use these answers as plain conditions, and the service workshop code asks both checklist methods. Merging the two names would push changes into other projects for no gain in behaviour. A short comment in the method explains why the name is still there.

Some comments have to follow the code. The summary of UtilizaSalesForce explains a char? read that no longer happens, the one on GetBloqueioBircarRen talks about ObterScalar, and the one on UtilizaPlrApi describes the pair of defaults. Each now states the outcome instead: only "S" is true, and NULL or a missing row is false. The remark inside IntegraKcommerce that refers to the rule of UtilizaSalesForce is no longer needed, since the rule has its own home.

A test should pin the rule through the public methods, because the shared one is private. For each of the eight, "S" gives true, while "N", NULL, an empty value and a missing row give false. Each method also needs a case where its own column is "S" and the others are "N", since a wrong literal is the most likely mistake with this shape and would otherwise go unseen; UTILIZA_SALES_FORCE and UTILIZA_SALES_FORCE_FULL are the easiest pair to mix up. One more case should run the checklist methods inside an open transaction that has just set the flag, and expect true.

@@ -385,18 +385,30 @@
         /// </summary>
         public bool UtilizaSalesForceFull(int Empresa, int Revenda)
         {
+            return ParametroAtivo("UTILIZA_SALES_FORCE_FULL", Empresa, Revenda);
+        }
+
+        /// <summary>
+        /// Single place that reads an on/off column of REN_PARAMETRO for the pair. True only when
+        /// the stored text is exactly "S"; a missing row, NULL, empty text or any other value
+        /// gives false. The column name becomes part of the SQL text, because a bind parameter
+        /// cannot stand for an identifier, so callers pass fixed column names only.
+        /// </summary>
+        private bool ParametroAtivo(string coluna, int empresa, int revenda, IDbTransaction transaction = null)
+        {
             #region Query
 
-            string qSql = @"SELECT UTILIZA_SALES_FORCE_FULL
+            string qSql = $@"SELECT {coluna}
                                 FROM REN_PARAMETRO
-                                WHERE EMPRESA = :Empresa
-                                  AND REVENDA = :Revenda";
+                                WHERE EMPRESA = :empresa
+                                  AND REVENDA = :revenda";
 
             #endregion
 
-            string retorno = DbContext.ExecuteScalar<string>(qSql, new { Empresa = Empresa, Revenda = Revenda });
-
-            return !string.IsNullOrEmpty(retorno) && retorno.Equals("S");
+            // Read as string, so text of any length is compared and never has to convert to char.
+            string retorno = DbContext.ExecuteScalar<string>(qSql, new { empresa, revenda }, transaction);
+
+            return retorno == "S";
         }
 
         /// <summary>
@@ -417,22 +429,11 @@
         }
 
         /// <summary>
-        /// Read as char? so that a NULL or a missing row becomes null, which never equals 'S', so
-        /// the result is false.
+        /// True only for "S"; a NULL column or a missing row gives false.
         /// </summary>
         public bool UtilizaSalesForce(int Empresa, int Revenda)
         {
-            #region Query
-
-            string qSql = @"SELECT UTILIZA_SALES_FORCE
-                                FROM REN_PARAMETRO
-                                WHERE EMPRESA = :Empresa
-                                  AND REVENDA = :Revenda";
-
-            #endregion
-
-            return DbContext.ExecuteScalar<char?>(qSql, new { Empresa = Empresa, Revenda = Revenda }) == 'S';
-
+            return ParametroAtivo("UTILIZA_SALES_FORCE", Empresa, Revenda);
         }
 
 
@@ -444,18 +445,7 @@
         /// <returns>Verdadeiro caso integre, Falso caso não integre</returns>
         public bool IntegraKcommerce(int Empresa, int Revenda)
         {
-            #region Query
-
-            string qSql = @"SELECT INTEGRA_KCOMMERCE
-                                FROM REN_PARAMETRO
-                                WHERE EMPRESA = :Empresa
-                                  AND REVENDA = :Revenda";
-
-            #endregion
-
-            // Same 'S'-only rule as UtilizaSalesForce: NULL, a missing row or any other character
-            // returns false.
-            return DbContext.ExecuteScalar<char?>(qSql, new { Empresa = Empresa, Revenda = Revenda }) == 'S';
+            return ParametroAtivo("INTEGRA_KCOMMERCE", Empresa, Revenda);
         }
 
         /// <summary>
@@ -492,18 +482,7 @@
         /// </summary>
         public bool UtilizaNovaGarantiaJalberex(int Empresa, int Revenda)
         {
-            #region Query
-
-            string qSql = @"SELECT NOVA_GARANTIA
-                                FROM REN_PARAMETRO
-                                WHERE EMPRESA = :Empresa
-                                  AND REVENDA = :Revenda";
-
-            #endregion
-
-            string retorno = DbContext.ExecuteScalar<string>(qSql, new { Empresa = Empresa, Revenda = Revenda });
-
-            return !string.IsNullOrEmpty(retorno) && retorno.Equals("S");
+            return ParametroAtivo("NOVA_GARANTIA", Empresa, Revenda);
         }
 
         /// <summary>
@@ -512,48 +491,24 @@
         /// </summary>
         public bool UtilizarCheckList(int empresa, int revenda, DbTransaction transaction = null)
         {
-            string qSql = @"select UTILIZA_CHECKLIST_REN from REN_PARAMETRO
-                            where EMPRESA = :empresa
-                              and REVENDA = :revenda";
-
-            var retorno = DbContext.ExecuteScalar<string>(qSql, new { empresa = empresa, revenda = revenda }, transaction);
-
-            return retorno == "S";
+            return ParametroAtivo("UTILIZA_CHECKLIST_REN", empresa, revenda, transaction);
         }
 
         public bool UtilizaChecklistCoalesce(int empresa, int revenda, IDbTransaction transaction = null)
         {
-            // The COALESCE maps a NULL column to 'N' inside SQL; a missing row still gives null
-            // from ExecuteScalar, which is also false.
-            string qSql = @"select coalesce(UTILIZA_CHECKLIST_REN, 'N')
-													    from REN_PARAMETRO
-													   where EMPRESA = :empresa
-															 and REVENDA = :revenda";
-
-            var retorno = DbContext.ExecuteScalar<string>(qSql, new { empresa = empresa, revenda = revenda }, transaction);
-
-            return retorno == "S";
-        }
-
-
-
-        /// <summary>
-        /// Uses ObterScalar rather than ExecuteScalar; a NULL or missing value becomes null and
-        /// compares false against 'S'.
+            // The name is kept for its callers; ParametroAtivo already treats NULL as false, so no
+            // COALESCE is needed.
+            return ParametroAtivo("UTILIZA_CHECKLIST_REN", empresa, revenda, transaction);
+        }
+
+
+
+        /// <summary>
+        /// True only when BLOQUEIO_BIRCAR is "S"; a NULL column or a missing row gives false.
         /// </summary>
         public bool GetBloqueioBircarRen(int empresa, int revenda)
         {
-
-            #region Query
-
-            string qSql = @" select BLOQUEIO_BIRCAR 
-                                 from REN_PARAMETRO 
-                                where EMPRESA = :empresa
-                                  and REVENDA = :revenda";
-
-            #endregion
-
-            return DbContext.ObterScalar<char?>(qSql, new { empresa = empresa, revenda = revenda }) == 'S';
+            return ParametroAtivo("BLOQUEIO_BIRCAR", empresa, revenda);
         }
 
         /// <summary>
@@ -587,19 +542,11 @@
 
 
         /// <summary>
-        /// COALESCE covers a NULL column, and GetValueOrDefault('N') covers the case where no row
-        /// exists and the scalar comes back null. Both paths end in false.
+        /// True only when UTILIZA_PLR_API is "S"; a NULL column or a missing row gives false.
         /// </summary>
         public bool UtilizaPlrApi(int Empresa, int Revenda)
         {
-            string qSql = @"SELECT COALESCE(UTILIZA_PLR_API, 'N' )
-                                  FROM REN_PARAMETRO
-                                 WHERE EMPRESA = :Empresa
-                                   AND REVENDA = :Revenda";
-
-            var retorno = DbContext.ExecuteScalar<char?>(qSql, new { Empresa = Empresa, Revenda = Revenda });
-
-            return retorno.GetValueOrDefault('N') == 'S';
+            return ParametroAtivo("UTILIZA_PLR_API", Empresa, Revenda);
         }
 
         /// <summary>
